A food item that was once affordable keeps its shop enabled for good. After the player spends their balance, the item dims to half alpha but can still be used. Items should be able to lock again when they become unaffordable. Existing items should keep today's behaviour unless they ask for this.

OpenAndCloseFood has three branches, one for each of noLock 0, 1 and 2. Each branch sets the sprite, text and image to full alpha and sets controlShop.enabled = true when Game.inst.killDuck covers the price, plus the fly or dragon requirement for noLock 1 and 2. In the other case each branch only lowers the alpha to 0.5. Nothing ever sets controlShop.enabled back to false, and the doc comment says so. Take a price of 10. When the balance is 12 the shop is enabled. After a purchase brings the balance to 2, the next call dims the item to 0.5, but controlShop stays enabled. The item then looks locked and still works.

I want an opt-in public bool, relockWhenUnaffordable, that defaults to false. The shop items are built in code by adding the component and setting price, noLock, the text mesh and the image renderer. With a false default, every existing item keeps today's behaviour. An item that sets the flag gets controlShop disabled in every half-alpha branch. I considered always disabling at the top of the method and re-enabling on success. That would toggle the component off and on during every refresh of an affordable item, which fires its enable and disable callbacks for no reason. Disabling only where the dim alpha is applied avoids that.

The disable goes into all three else branches, so noLock 0, 1 and 2 behave the same. For noLock 1 with enough balance but fly at 0, the item dims and, with the flag set, is disabled. noLock values other than 0, 1 and 2 still change nothing, and the doc comment needs to say that disabling now depends on the flag. controlShop is still only looked up in Start, so calling the method before Start fails exactly as it does today.

A test should pin down three cases. With the flag set, price 10, a balance of 12 followed by a balance of 2 leaves alpha 0.5 and controlShop disabled. A balance of 12 again re-enables it. With the flag unset, the shop stays enabled after the drop.

@@ -27,9 +27,15 @@
     }
 
     /// <summary>
-    /// Example: a price of 10 with a balance of 7 leaves everything at alpha 0.5. This method only
-    /// ever enables controlShop and never disables it, and noLock values other than 0, 1 and 2
-    /// change nothing.
+    /// When set, OpenAndCloseFood also disables controlShop whenever the item is shown at half
+    /// alpha, so a shop enabled earlier locks again once it can no longer be bought.
+    /// </summary>
+    public bool relockWhenUnaffordable;
+
+    /// <summary>
+    /// Example: a price of 10 with a balance of 7 leaves everything at alpha 0.5. Unless
+    /// relockWhenUnaffordable is set, this method only ever enables controlShop and never disables
+    /// it. noLock values other than 0, 1 and 2 change nothing.
     /// </summary>
     public void OpenAndCloseFood(){
     if (noLock == 0)
@@ -46,6 +52,10 @@
          colAlpha.color = new Color(1f, 1f, 1f,0.5f);
          colAlphaText.color = new Color(1f, 1f, 1f,0.5f);
          colAlphaImage.color = new Color(1f, 1f, 1f,0.5f);
+         if (relockWhenUnaffordable)
+         {
+             controlShop.enabled = false;
+         }
         }
     }
     else
@@ -64,6 +74,10 @@
                     colAlpha.color = new Color(1f, 1f, 1f, 0.5f);
                     colAlphaText.color = new Color(1f, 1f, 1f, 0.5f);
                     colAlphaImage.color = new Color(1f, 1f, 1f, 0.5f);
+                    if (relockWhenUnaffordable)
+                    {
+                        controlShop.enabled = false;
+                    }
                 }
             }
             if (noLock == 2)
@@ -80,6 +94,10 @@
                     colAlpha.color = new Color(1f, 1f, 1f, 0.5f);
                     colAlphaText.color = new Color(1f, 1f, 1f, 0.5f);
                     colAlphaImage.color = new Color(1f, 1f, 1f, 0.5f);
+                    if (relockWhenUnaffordable)
+                    {
+                        controlShop.enabled = false;
+                    }
                 }
             }
         }
